When a peer includes user information sub-items of a type we don't handle, they are read and dropped without trace. Neither the calling code nor the diagnostic dump can tell that the peer asked for something we ignored, which makes negotiation problems hard to diagnose.

After reading, user information should let callers see, in order of arrival, the type and size in bytes of every unrecognised sub-item. The dump should show one line for each, and copies should carry them. Nothing extra may be sent, and the dump stays as it is when every sub-item is recognised.

The default branch of the read switch builds an Unknown from the name and the type byte, calls ReadData on it and lets it go out of scope. That is correct for the stream, because the next sub-item starts where it should. But the type byte was the only evidence that the peer sent something this class has no case for, and it is lost as soon as the branch breaks.

This matters because the class is the meeting point for both directions of an association. The request and accept PDUs both read a UserInformation, dump it and copy it, and the service and user sides then pull the maximum length and role selections out of it. When an association behaves oddly, the dump is the natural place to look, and today it looks the same whether the peer sent nothing unusual or three extensions that were ignored.

What is worth keeping is the type and the size. The type identifies the extension, and the size shows whether it is plausible or a sign of a confused encoder. I do not want to keep the contents: this class cannot interpret them, and holding them would invite someone to print or resend bytes nobody here understands. A small immutable description per sub-item is enough, nested in UserInformation because it has no meaning elsewhere.

The other option the code suggests is to hold on to the Unknown objects themselves and call their Dump, as is done for role selections. I decide against it for two reasons. It would keep the payload alive, and copying would then need new Unknown objects filled from the old ones, whereas immutable descriptions can be shared safely between an instance and its copy. It would also tie the reported size to whatever Unknown says its length is, which I would have to check, while the stream can tell me directly how far the read moved.

For the size I use the checkpoint that ReadData already takes before its loop. In the default branch the type byte has been consumed, so I note the bytes since the checkpoint, let Unknown read, take the difference and add one for the type byte. Take a first sub-item of type 0x53 with four data bytes, assuming the usual header of type, reserved byte and two length bytes. The position is 1 after the type byte and 8 after the read, so the recorded size is 8 - 1 + 1, which is 8. If a 0x58 item with no data follows directly, the positions are 9 and 12, giving 4. Under the present code both inputs leave nothing behind; under the new code the list holds 0x53 with 8 and 0x58 with 4, in that order.

The dump gains one line for each such item after the role selections, at the same deeper margin. For the first example it reads "Unrecognised sub-item: type 0x53, 8 bytes" behind the margin. With an empty list the loop body never runs, so the text for ordinary associations does not change. I print the type in hexadecimal because that is how these codes are normally written.

Repeated reads into the same object need care. ReadData already sets m_UserInfoBaggage back to zero before it starts on the sub-items, and the new list should be cleared at that same point, so that it always describes the latest read and not a mixture. If the peer repeats an unrecognised type, each occurrence gets its own entry; collapsing them would hide exactly the kind of oddity this is meant to show. An item whose read throws is not recorded, since its size would not be known.

CopyTo also has to carry the list, or a copied association PDU would quietly dump differently from its source. I clear the target's list before filling it, so copying onto an object that has already been read does not leave stale entries. Callers get a read-only view, because adding an entry by hand would suggest that it will be sent. It will not be: Write and DataLength keep to the sub-items they already know, and the property comment says so.

The existing comment in the default branch says that unrecognised sub-items are read and thrown away. That becomes half true, so it has to say that the contents are discarded while the type and size are kept. The alignment remark still holds, since Unknown consumes the same bytes as before.

A test should read a user information item containing the two examples above with a recognised sub-item after them, and check the order, types, sizes and that the recognised value still arrives. It should also read a second, clean item into the same object and expect an empty list, check that a copy reports the same entries, and confirm that the dump has one line per entry and none when there are no entries. Finally, writing the object should yield the same bytes as it would without the unrecognised items.

@@ -17,6 +17,28 @@
 		private ImplementationClass m_ImplementationClass;
 		private ImplementationVersion m_ImplementationVersion;
 		private List<SCPSCURoleSelect> m_SCPSCURoleSelects;
+		private List<UnrecognisedSubItem> m_UnrecognisedSubItems;
+
+		/// <summary>
+		/// Describes a received sub-item whose type is not handled by
+		/// UserInformation. The contents are not kept.
+		/// </summary>
+		public class UnrecognisedSubItem
+		{
+			public byte ItemType { get; }
+
+			/// <summary>
+			/// The number of bytes the sub-item took up in the stream,
+			/// its type byte included.
+			/// </summary>
+			public long ByteCount { get; }
+
+			public UnrecognisedSubItem(byte itemType, long byteCount)
+			{
+				ItemType = itemType;
+				ByteCount = byteCount;
+			}
+		}
 
 		/// <summary>
 		/// Retrieve the data length associated with this sub amount
@@ -43,6 +65,15 @@
 		public ImplementationVersion ImplementationVersion => m_ImplementationVersion;
 		public List<SCPSCURoleSelect> SCPSCURoleSelects => m_SCPSCURoleSelects;
 
+		/// <summary>
+		/// The sub-items of an unrecognised type found by the latest
+		/// ReadData, in the order in which they arrived. They are for
+		/// information only: they are never written and do not count
+		/// towards DataLength.
+		/// </summary>
+		public IList<UnrecognisedSubItem> UnrecognisedSubItems =>
+			m_UnrecognisedSubItems.AsReadOnly();
+
 		public
 		UserInformation(string name)
 			: base(name, PDUSubItemTypes.UserInformation)
@@ -52,6 +83,7 @@
 			m_ImplementationClass = new ImplementationClass(m_Name);
 			m_ImplementationVersion = new ImplementationVersion(m_Name);
 			m_SCPSCURoleSelects = new List<SCPSCURoleSelect>();
+			m_UnrecognisedSubItems = new List<UnrecognisedSubItem>();
 		}
 
 		public SCPSCURoleSelect AddSCPSCURoleSelect()
@@ -81,6 +113,10 @@
 				sb.Append(m_ImplementationVersion.Dump(margin + MarginInc));
 				foreach (SCPSCURoleSelect role in m_SCPSCURoleSelects )
 					sb.Append(role.Dump(margin + MarginInc));
+				foreach (UnrecognisedSubItem item in m_UnrecognisedSubItems)
+					sb.Append(String.Format(
+						"{0}Unrecognised sub-item: type 0x{1:X2}, {2} bytes\r\n",
+						margin + MarginInc, item.ItemType, item.ByteCount));
 				ret = sb.ToString();
 			}
 			catch
@@ -129,6 +165,8 @@
 			if (!base.ReadData(inputBuffer))
 				return false;
 			m_UserInfoBaggage = 0;
+			// The list describes the latest read only.
+			m_UnrecognisedSubItems.Clear();
 			long Checkpoint = inputBuffer.Checkpoint();
 			// Sub-items are read until Length bytes have been consumed, with Length as given in
 			// the item header read by the base class.
@@ -157,10 +195,17 @@
 						m_ImplementationVersion.ReadData(inputBuffer);
 						break;
 					default:
-						// Sub-items with an unrecognised type are read and thrown away, so that
-						// later sub-items stay aligned with the stream.
+						// Sub-items with an unrecognised type are read so that later sub-items
+						// stay aligned with the stream. Their contents are thrown away; only the
+						// type and the size are kept.
+						long itemStart = inputBuffer.BytesSinceCheckpoint(Checkpoint);
 						Unknown unknown = new Unknown(m_Name, subtype);
 						unknown.ReadData(inputBuffer);
+						// The type byte was consumed before itemStart was taken, hence the + 1.
+						long itemSize =
+							inputBuffer.BytesSinceCheckpoint(Checkpoint) - itemStart + 1;
+						m_UnrecognisedSubItems.Add(
+							new UnrecognisedSubItem(subtype, itemSize));
 						break;
 				}
 			}
@@ -199,6 +244,9 @@
 				i.CopyTo(v);
 				to.m_SCPSCURoleSelects.Add(v);
 			}
+			// The descriptions are immutable, so both objects can share them.
+			to.m_UnrecognisedSubItems.Clear();
+			to.m_UnrecognisedSubItems.AddRange(m_UnrecognisedSubItems);
 			return to;
 		}
 	}
